In the garage scene, each tube's car slots are bare objects, so nothing in a slot shows which car sits there. The prelevel already has an icon for every car, but the garage and the prelevel each spell out the car line-up on their own: separate speed-type arrays and the numbers 3, 6 and 18 written in place. The two can drift apart.

Each garage slot should show the same icon the prelevel uses for that car, and both scenes should take the line-up from one shared description. The prelevel's icon list must keep its length and order.

The garage scene builds three tubes. For each entry of a local types array ("Slow", "Average", "Fast") it adds a RotateCar at "Tube_<type>/Tube" with category set to the index, then makes six objects at "Tube_<type>/Tube/CarPoint/Cars/Car1" through "Car6". Make gives back a GameObject, but the result is thrown away, so every slot is an empty transform. A garage built this way has six points per tube with nothing in them.

The main menu's prelevel already knows every car. It builds an eighteen-entry name array from its own copy of the same types array, using i / 6 for the speed group and i % 6 + 1 for the number, and passes the names to Sprites for carIconSpritesTemp. So the line-up is written twice: two identical literal arrays, a 6 in one scene and an 18 in the other, and a 3 in the garage loop bound. If a speed group or a car per group is added, someone has to remember to change all of these together. Nothing ties the garage slot "Car3" in Tube_Average to the icon "Car_Average_3".

I want one description of the line-up that both scenes read, and I want the garage slots to use it to show their car. For the description, a static readonly CarTypes array and a CarsPerType constant at the top of the class are enough. Every loop bound then follows from them, and the RotateCar category keeps its meaning as an index into CarTypes. A small CarIndex(type, number) helper gives the position in the flat list as type * CarsPerType + number. A CarIconNames helper builds the full name list by looping over groups and numbers and storing "Car_" + CarTypes[t] + "_" + (i + 1) at CarIndex(t, i).

The prelevel then takes Sprites(CarIconNames()) in place of its local loop. The order has to stay exactly the same, because carIconSpritesTemp is probably indexed by car position elsewhere. I check this by mapping the two schemes onto each other. In the old loop, index i has group i / 6 and number i % 6 + 1. In the new one, index t * 6 + i has group t and number i + 1. These are the same split of the index. Old i = 7 gives "Car_Average_2", and new t = 1, i = 1 gives index 7 and "Car_Average_2". Old i = 17 gives "Car_Fast_6", and new t = 2, i = 5 gives index 17 and "Car_Fast_6". The array is still eighteen long, so the prelevel's behaviour does not change.

For the garage, I load the icons once with Sprites(CarIconNames()) before the tube loop. I keep the GameObject that Make returns for each slot and give it a SpriteRenderer whose sprite is icons[CarIndex(t, i)]. With t = 2 and i = 0, the slot at "Tube_Fast/Tube/CarPoint/Cars/Car1" gets icons[12], which is the sprite loaded for "Car_Fast_1". Today that same path is an empty object. The paths themselves, the RotateCar components and their categories stay exactly as they are, so anything that finds slots by name still finds them.

I choose a SpriteRenderer over a UI Image because the garage has no Canvas. Unlike the main menu and credits, its camera is not made orthographic, and a SpriteRenderer draws in world space where the tubes are. The file already relies on UnityEngine for Canvas, CanvasGroup and Vector3, so SpriteRenderer and Sprite need no new import. Sprites is already called both with a single name and with a string array, and its result already goes into sprite-array fields such as zeroPoses and world1Maps, so it probably returns Sprite[]. Indexing into it is therefore sound, but that return type still has to be checked when building.

I considered a simpler fix: keep the prelevel loop and only add a second copy of the name formula inside the garage loop. That would make the duplication worse, which is the thing I want to remove. I also considered having the garage index carIconSpritesTemp directly. But the prelevel lives in another scene, and the garage has no handle on it. Asking Sprites for the names again costs nothing meaningful here.

One edge case is a sprite name that does not resolve. If Sprites returns a null entry for it, the SpriteRenderer simply has no sprite, which is no worse than the empty slot today. Another is how the garage script treats its slots. It probably looks under "CarPoint/Cars" for the slot transforms and may place its own models there. An extra renderer on the slot object does not remove or rename anything, but whether the garage wants to replace that sprite later still has to be checked. Array bounds are safe: the icon array has CarTypes.Length * CarsPerType entries, and CarIndex over those same bounds never goes past it.

Several comments need updating so they stay true. The GarageScene summary should say that each slot draws its car's icon. The comment about the category should point to CarTypes instead of a local types array. The worked example on the slot path should also name the icon it gets. The prelevel's index-arithmetic comment moves with the logic into CarIconNames and keeps the same two examples, stated in group and number terms.

The world-map sprites, the thirty level buttons, the waypoints, the popups and the credits scene do not depend on the car line-up. I leave them alone. The speed groups are still "Slow", "Average" and "Fast" in that order, with six cars each, so the tube names, slot names and icon names produced are exactly the ones produced now.

A test should boot the garage scene and check that "Tube_Fast/Tube/CarPoint/Cars/Car1" has a SpriteRenderer whose sprite matches the one loaded for "Car_Fast_1". The same check on "Tube_Slow/Tube/CarPoint/Cars/Car6" should give "Car_Slow_6", which catches an off-by-one in the numbering. The test should also check that the prelevel's carIconSpritesTemp still has eighteen entries in the old order, with entries 7 and 17 being the Average 2 and Fast 6 icons. Finally, it should confirm that each RotateCar category still matches its tube's position in the speed order.

@@ -3,6 +3,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>The speed groups of the cars, in the order of their category numbers.</summary>
+    private static readonly string[] CarTypes = { "Slow", "Average", "Fast" };
+
+    /// <summary>The number of cars in each speed group.</summary>
+    private const int CarsPerType = 6;
+
     /// <summary>
     /// Builds the main menu: an orthographic camera, a canvas, services, the music list, and the
     /// MainMenu object with its popups. Under it go the hidden level selector, the prelevel panel,
@@ -53,15 +59,7 @@
 
         Prelevel prelevel = Add<Prelevel>("MainMenu/Prelevel");
         Hidden(prelevel);
-        string[] carIcons = new string[18];
-        string[] types = { "Slow", "Average", "Fast" };
-        for (int i = 0; i < 18; i++)
-        {
-            // i / 6 picks the speed group and i % 6 + 1 the number within it: i = 7 gives
-            // "Car_Average_2" and i = 17 gives "Car_Fast_6".
-            carIcons[i] = "Car_" + types[i / 6] + "_" + (i % 6 + 1);
-        }
-        prelevel.carIconSpritesTemp = Sprites(carIcons);
+        prelevel.carIconSpritesTemp = Sprites(CarIconNames());
         prelevel.shopPanel = ShopPrefab();
         prelevel.notEnoughEnergyPopup = PopupPrefab(Popup.PopupType.NOT_ENOUGH_ENERGY, "NotEnoughEnergyPopup");
         prelevel.textPopup = PopupPrefab(Popup.PopupType.TEXT, "TextPopup");
@@ -75,7 +73,8 @@
 
     /// <summary>
     /// The garage uses a camera that is not made orthographic. It gets two popups and three tubes,
-    /// each with a RotateCar and six car slots.
+    /// each with a RotateCar and six car slots. Every slot draws its car's icon, the same one the
+    /// prelevel lists, with a SpriteRenderer.
     /// </summary>
     private static void GarageScene()
     {
@@ -84,15 +83,19 @@
         Garage garage = Add<Garage>("Garage");
         garage.popupNotEnoughCredits = PopupPrefab(Popup.PopupType.NOT_ENOUGH_CREDITS, "NotEnoughCreditsPopup");
         garage.popupFirstTime = PopupPrefab(Popup.PopupType.TEXT, "GarageFirstTimePopup");
-        string[] types = { "Slow", "Average", "Fast" };
-        for (int t = 0; t < 3; t++)
+        // Each slot shows the same icon the prelevel lists for that car, so the garage and the
+        // prelevel agree on which car sits where.
+        Sprite[] icons = Sprites(CarIconNames());
+        for (int t = 0; t < CarTypes.Length; t++)
         {
-            // The category is the index into types: 0 Slow, 1 Average, 2 Fast.
-            Add<RotateCar>("Tube_" + types[t] + "/Tube").category = t;
-            for (int i = 0; i < 6; i++)
+            // The category is the index into CarTypes: 0 Slow, 1 Average, 2 Fast.
+            Add<RotateCar>("Tube_" + CarTypes[t] + "/Tube").category = t;
+            for (int i = 0; i < CarsPerType; i++)
             {
-                // With t = 2 and i = 0, the path is "Tube_Fast/Tube/CarPoint/Cars/Car1".
-                Make("Tube_" + types[t] + "/Tube/CarPoint/Cars/Car" + (i + 1));
+                // With t = 2 and i = 0, the path is "Tube_Fast/Tube/CarPoint/Cars/Car1" and the
+                // slot shows icons[12], "Car_Fast_1".
+                GameObject slot = Make("Tube_" + CarTypes[t] + "/Tube/CarPoint/Cars/Car" + (i + 1));
+                slot.AddComponent<SpriteRenderer>().sprite = icons[CarIndex(t, i)];
             }
         }
     }
@@ -113,6 +116,34 @@
         credits.mask = Make("Canvas/Mask").AddComponent<UnityEngine.UI.Image>();
     }
 
+    /// <summary>
+    /// The position of a car in the full list of icons: the speed group picks a block of
+    /// CarsPerType entries and number is the zero-based place within it.
+    /// </summary>
+    private static int CarIndex(int type, int number)
+    {
+        return type * CarsPerType + number;
+    }
+
+    /// <summary>
+    /// The icon names of every car, grouped by speed in the order of CarTypes and numbered from 1
+    /// within each group.
+    /// </summary>
+    private static string[] CarIconNames()
+    {
+        string[] names = new string[CarTypes.Length * CarsPerType];
+        for (int t = 0; t < CarTypes.Length; t++)
+        {
+            for (int i = 0; i < CarsPerType; i++)
+            {
+                // t = 1 and i = 1 give index 7, "Car_Average_2"; t = 2 and i = 5 give index 17,
+                // "Car_Fast_6".
+                names[CarIndex(t, i)] = "Car_" + CarTypes[t] + "_" + (i + 1);
+            }
+        }
+        return names;
+    }
+
     /// <summary>A menu panel that the scene holds hidden until its animation shows it.</summary>
     private static void Hidden(Component panel)
     {
